Loading the client data is done one list at a time, and nothing ties the related lists together. A caller that refreshes everything has to make sixteen separate calls. If one of them fails partway, the context is left with some lists new and others old. Sessions can then disagree with SessionsTypes, or Roadmap with RoadmapSession. Other threads can also see the half-done state between calls.

I want a single entry point that refreshes every list in one step, optionally after the database update. Either every list is replaced or none is. When it fails, the error should say which list stopped it.

Today each public Load method takes the static lock, reads one collection from the shared DataManager, copies it into a fresh List and assigns it to one property of ClientDataContext.Instance. Any failure is wrapped in UncompleteLoadException("charging exception", e). ManageDatabase takes the same lock and translates only WebServiceNotWorkingException into UncompleteUpdateException. Every method is atomic for its own list. The class header says plainly that it enforces no order between the calls.

The program starts up with ManageDatabase followed by fifteen single loads, each taking and releasing the lock on its own. The comments in the file already point at the weak spots this creates. Sessions and SessionsTypes are filled by separate calls. LinkedPeople is loaded apart from People. RoadmapSession is loaded apart from Roadmap, so the pairs can be out of step.

There are two problems. Between two calls the lock is released, so another thread's load or update can run in the middle of a refresh. Worse, a failure partway through leaves a mixed context, and nothing can undo the lists already replaced. The per-list "keep the old list on failure" guarantee does not extend to the set.

Take a concrete case where GetAllPresentation throws and every earlier read works. With the current startup sequence, LoadRoom, LoadAffiliatedEvent, LoadSession and LoadSessionType all succeed and replace Rooms, AffiliatedEvent, Sessions and SessionsTypes. LoadPresentations then throws UncompleteLoadException with the message "charging exception". Presentations and everything after it stay old. The caller only learns that something failed, not what.

With the new method called as LoadAll(true), the update runs first. The reads for Rooms, AffiliatedEvent, Sessions and SessionsTypes fill locals only. The Presentations read throws, and the caller gets UncompleteLoadException with the message "charging exception (Presentations)". Not one property on the context has been touched.

A second case: GetAllRoadmapSession returns null. Today LoadRoadmap has already swapped in a new Roadmap. In LoadRoadmapSession the List constructor rejects the null, and the wrapped exception leaves Roadmap new and RoadmapSession old. Under LoadAll the same null fails the read marked "RoadmapSession", and both lists keep their previous values.

The approach is a two-phase load inside one hold of the lock. First, every list is read and copied into a local. Then, only once all reads have succeeded, the locals are assigned to the context one after another. No DataManager access sits between those assignments.

A string local records the step in progress so the catch can name it in the message. The message keeps the existing "charging exception" prefix, so anything matching on it still recognises a load failure. Reads happen in the same order Program.cs uses today, so the DataManager sees the same sequence of calls as before.

I also take ClientDataContext.Instance once, before any read, into a local. The existing comment on LoadRoom notes that failures in reaching the instance are wrapped as well. Doing that first means such a failure costs no database work and is reported under the step name "ClientDataContext".

For the database update I move the try/catch from ManageDatabase into a private UpdateDatabase helper that does not lock. ManageDatabase keeps its lock and calls the helper. LoadAll calls the helper inside its own lock when updateDatabase is true. Because C# locks are re-entrant, calling the public ManageDatabase from inside the lock would also work. Still, a helper that assumes the lock is held keeps the error translation in one place. It also makes clear that the update and the load form one critical section.

Its behaviour is exactly what ManageDatabase has always done. WebServiceNotWorkingException becomes UncompleteUpdateException("create database exception", ex), and anything else passes through unchanged. The update call sits outside LoadAll's try block, so it is not re-wrapped as a load failure, and when it fails no read happens.

I considered rewriting the single Load methods to route through per-kind read helpers shared with LoadAll, which would remove the duplicated copy expressions. That would touch every single method for little gain, and those methods are the public surface the tests already call. So I leave them alone. Every existing call still compiles, takes the same lock, assigns the same property and throws the same message. The only changes outside the new code are to comments that the new method makes incomplete: the header's remark about ordering, the lock's description, and the notes on the Sessions, LinkedPeople and Roadmap pairs.

There are a few edge cases. The assignment phase also sits inside the try, with the step set to "assignment". If a property setter on the context threw, it would still surface as UncompleteLoadException, but lists assigned before it would already be replaced. The setters are probably plain properties, so I accept that narrow gap rather than build rollback logic. Readers that do not go through this class are not blocked by the lock, so a reader on another thread could still observe the moment between two assignments. The window is now a run of reference stores rather than a series of database reads. A null from any DataManager call fails its own step, as it does in the single loads.

Tests should pin these behaviours. LoadAll(false) fills every list. When one read is made to fail, every property on the context still holds the same reference as before the call. The exception message names the failing list. With the web service unavailable, LoadAll(true) throws UncompleteUpdateException and leaves the context untouched.

@@ -3,8 +3,10 @@
  * with one static method per kind. Every method takes the same static lock, so a database update
  * never overlaps a load, and concurrent loads run one after another. Each load swaps the whole
  * list on the context for a fresh copy and wraps any failure in UncompleteLoadException.
- * ManageDatabase wraps only WebServiceNotWorkingException, in UncompleteUpdateException. This
- * class enforces no order between the calls.
+ * ManageDatabase wraps only WebServiceNotWorkingException, in UncompleteUpdateException. The
+ * single loads enforce no order between the calls. LoadAll reads every list under one hold of the
+ * lock, optionally after the database update, and assigns them to the context only when all reads
+ * have succeeded, so a failed read cannot leave some lists refreshed and others still old.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The field is private, so this lock only serializes calls made through this class and not
-        /// other code that touches ClientDataContext.
+        /// other code that touches ClientDataContext. LoadAll holds it for the whole batch, so no
+        /// single load or database update through this class runs in the middle of one.
         /// </summary>
         private static object locker = new object();
         /// <summary>
@@ -43,13 +46,88 @@
         {
             lock (locker)
             {
-                try
-                {
-                    dtMgr.ManageDatabase();
-                }
-                catch (WebServiceNotWorkingException ex)
-                {
-                    throw new UncompleteUpdateException("create database exception", ex);
+                UpdateDatabase();
+            }
+        }
+		
+		/// <summary>
+		/// Loads every list of ClientDataContext in one hold of the shared lock. Each list is first
+		/// read into a fresh copy, and the copies are assigned to the context only after every read
+		/// has succeeded. If any read fails, no list on the context is replaced and the failure is
+		/// thrown as UncompleteLoadException whose message names the list being read. When
+		/// updateDatabase is true the database update runs first, under the same hold of the lock,
+		/// and fails exactly as ManageDatabase does, before anything is read.
+		/// </summary>
+		/// <param name="updateDatabase">True to update the database before loading.</param>
+		public static void LoadAll(bool updateDatabase)
+        {
+            lock (locker)
+            {
+                if (updateDatabase)
+                {
+                    UpdateDatabase();
+                }
+
+                // Names the step in progress, so the exception tells which list stopped the load.
+                string step = "ClientDataContext";
+                try
+                {
+                    // Reaching the context first means a failure there costs no database reads.
+                    ClientDataContext context = ClientDataContext.Instance;
+
+                    step = "Rooms";
+                    List<ClientRoom> rooms = new List<ClientRoom>(dtMgr.GetAllRooms());
+                    step = "AffiliatedEvent";
+                    List<ClientAffiliatedEvent> affiliatedEvents = new List<ClientAffiliatedEvent>(dtMgr.GetAllEvents());
+                    step = "Sessions";
+                    List<ClientSession> sessions = new List<ClientSession>(dtMgr.GetAllSessions());
+                    step = "SessionsTypes";
+                    List<ClientSessionType> sessionTypes = new List<ClientSessionType>(dtMgr.GetAllSessionType());
+                    step = "Presentations";
+                    List<ClientPresentation> presentations = new List<ClientPresentation>(dtMgr.GetAllPresentation());
+                    step = "Abstracts";
+                    List<ClientAbstract> abstracts = new List<ClientAbstract>(dtMgr.GetAllAbstracts());
+                    step = "People";
+                    List<ClientPeople> people = new List<ClientPeople>(dtMgr.GetAllPeople());
+                    step = "LinkedPeople";
+                    List<ClientLinkedPeople> linkedPeople = new List<ClientLinkedPeople>(dtMgr.GetAllLinkedPeople());
+                    step = "Exhibitors";
+                    List<ClientExhibitor> exhibitors = new List<ClientExhibitor>(dtMgr.GetAllExhibitor());
+                    step = "Exhibitions";
+                    List<ClientExhibition> exhibitions = new List<ClientExhibition>(dtMgr.GetAllExhibition());
+                    step = "Roadmap";
+                    List<ClientRoadmap> roadmap = new List<ClientRoadmap>(dtMgr.GetAllRoadmap());
+                    step = "RoadmapSession";
+                    List<ClientRoadmapSession> roadmapSessions = new List<ClientRoadmapSession>(dtMgr.GetAllRoadmapSession());
+                    step = "TimeSlots";
+                    List<ClientTimeSlot> timeSlots = new List<ClientTimeSlot>(dtMgr.GetAllTimeSlots());
+                    step = "FloorPlans";
+                    List<ClientFloorPLan> floorPlans = new List<ClientFloorPLan>(dtMgr.GetAllFloorPlan());
+                    step = "Coordinates";
+                    List<ClientCoordinate> coordinates = new List<ClientCoordinate>(dtMgr.GetAllCoordinate());
+
+                    // Every read has succeeded; the assignments below run back to back with no
+                    // database access between them.
+                    step = "assignment";
+                    context.Rooms = rooms;
+                    context.AffiliatedEvent = affiliatedEvents;
+                    context.Sessions = sessions;
+                    context.SessionsTypes = sessionTypes;
+                    context.Presentations = presentations;
+                    context.Abstracts = abstracts;
+                    context.People = people;
+                    context.LinkedPeople = linkedPeople;
+                    context.Exhibitors = exhibitors;
+                    context.Exhibitions = exhibitions;
+                    context.Roadmap = roadmap;
+                    context.RoadmapSession = roadmapSessions;
+                    context.TimeSlots = timeSlots;
+                    context.FloorPlans = floorPlans;
+                    context.Coordinates = coordinates;
+                }
+                catch (Exception e)
+                {
+                    throw new UncompleteLoadException("charging exception (" + step + ")", e);
                 }
             }
         }
@@ -84,7 +162,8 @@
                 try
                 {
                     // Sessions and SessionsTypes are filled by separate calls, so between them a
-                    // reader can see one list refreshed and the other still old.
+                    // reader can see one list refreshed and the other still old. LoadAll reads
+                    // both before it assigns either.
                     ClientDataContext.Instance.Sessions = new List<ClientSession>(dtMgr.GetAllSessions());
                 }
                 catch (Exception e)
@@ -94,6 +173,9 @@
             }
         }
 		
+		/// <summary>
+		/// SessionsTypes is refreshed apart from Sessions here; LoadAll refreshes both in one step.
+		/// </summary>
 		public static void LoadSessionType()
         {
             lock (locker)
@@ -170,7 +252,8 @@
 		
 		/// <summary>
 		/// LinkedPeople is loaded apart from People, so the caller decides whether both are
-		/// refreshed together.
+		/// refreshed together. LoadAll refreshes both in one step, and a failed read in it leaves
+		/// both as they were.
 		/// </summary>
 		public static void LoadLinkedPeople()
         {
@@ -247,7 +330,7 @@
 		
 		/// <summary>
 		/// RoadmapSession is loaded apart from Roadmap, so the two lists can be briefly out of
-		/// step.
+		/// step. LoadAll reads both before it assigns either.
 		/// </summary>
 		public static void LoadRoadmapSession()
         {
@@ -337,5 +420,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the database update and translates only WebServiceNotWorkingException. The caller
+        /// must already hold the lock; ManageDatabase and LoadAll both do.
+        /// </summary>
+        private static void UpdateDatabase()
+        {
+            try
+            {
+                dtMgr.ManageDatabase();
+            }
+            catch (WebServiceNotWorkingException ex)
+            {
+                throw new UncompleteUpdateException("create database exception", ex);
+            }
+        }
     }
 }
